IntersectionJoinTable makes the caller spell out an ordinary inner, left, right or full join as five positional booleans, where one misplaced flag silently asks for a different result. Add a stored procedure, IntersectionJoinTableByType, that takes the same queries, table name, bounds and splits plus a join type name in any letter case. Unknown or missing names should raise an error before the join starts. IntersectionJoinTable must keep working unchanged.

IntersectionJoinTable takes intersections, leftRemainders, fullLeft, rightRemainders and fullRight as five consecutive bool parameters after splits. Every combination is legal, so neither the compiler nor SQL Server can object when two of them are swapped. The parameter comments say that the "all" options override the remainder options, so a caller has to understand that interaction even for a plain left join. Most callers probably want one of four familiar shapes, and the signature has no direct way to say which one.

Take a left join. Today the caller passes true, true, false, false, false for the five flags. If the second and third values are swapped, the call becomes true, false, true, false, false. According to the comment on allLeft, that asks for each left geometry in full for every bounding box in which it intersects right geometries, instead of what is left of it. The call is still valid, and the mistake only shows in the data. With the new procedure the caller passes 'left', and the flags come out as true, true, false, false, false every time. 'FULL' gives true, true, false, true, false, because the comparison ignores case and full switches on both remainders.

I add a separate procedure instead of giving IntersectionJoinTable another parameter. An extra parameter would break existing calls, and it would raise the question of which setting wins when the name and the flags disagree. I also avoid an overload with the same name, because SQL Server does not accept overloaded methods as CLR routines. The new procedure only translates the name and then calls IntersectionJoinTable, so the connection handling and the join itself stay in one place. The fullLeft and fullRight options are always false there, since they return whole geometries repeatedly and do not match any of the four names. Anyone who needs them still has the flags, and a remark on IntersectionJoinTable points to the shorter form for the common cases.

An unrecognised name must not quietly fall back to an inner join, because that would fill a table with plausible but incomplete rows. A value such as 'outer' therefore throws an ArgumentException that lists the accepted names, and it does so before IntersectionJoinTable is called. A SQL NULL arrives as a null string. The static String.Equals handles null safely, so NULL matches nothing and ends in the same exception.

Tests should pin down the flag values for each of the four names, a mixed-case name, and the exception for both an unknown name and null. A good end-to-end check is that 'left' writes the same rows as the explicit flag call on the same input. The new procedure also has to be registered in the database, so any hand-written install script probably needs a matching CREATE PROCEDURE statement, which still has to be checked.

@@ -44,6 +44,10 @@
 		/// <param name="allLeft">True to return each left side geometry fully for every bounding box it intersects with right side geometries. This overrides the "leftRemainders" option</param>
 		/// <param name="rightRemainders">True to return all the right side geometry minus any left side geometries. Overrided for each right side geometry by the "allRight" option</param>
 		/// <param name="allRight">True to return each right side geometry fully for every bounding box it intersects with right side geometries. This overrides the "rightRemainders" option</param>
+		/// <remarks>
+		/// For a plain inner, left, right or full join, IntersectionJoinTableByType takes the name of the
+		/// join instead of the separate flags.
+		/// </remarks>
 		[SqlProcedure]
 		public static void IntersectionJoinTable(String leftQuery, String rightQuery, string tableName, BoundingBox bounds,
 			int splits, bool intersections, bool leftRemainders, bool fullLeft, bool rightRemainders, bool fullRight)
@@ -62,6 +66,32 @@
 					intersections, leftRemainders, fullLeft, rightRemainders, fullRight, conn);
 			}
 		}
+
+		/// <summary>
+		/// Joins left and right geometry tables together as IntersectionJoinTable does, with the kind of
+		/// join given by name. The intersections are always returned.
+		/// </summary>
+		/// <param name="leftQuery"></param>
+		/// <param name="rightQuery"></param>
+		/// <param name="tableName"></param>
+		/// <param name="bounds"></param>
+		/// <param name="splits">The number of splits used to subdivide the area into.</param>
+		/// <param name="joinType">"inner" for the intersections only, "left" or "right" to add the remainders of that side, "full" to add the remainders of both sides. Case is ignored.</param>
+		[SqlProcedure]
+		public static void IntersectionJoinTableByType(String leftQuery, String rightQuery, string tableName, BoundingBox bounds,
+			int splits, string joinType)
+		{
+			bool inner = String.Equals(joinType, "inner", StringComparison.OrdinalIgnoreCase);
+			bool full = String.Equals(joinType, "full", StringComparison.OrdinalIgnoreCase);
+			bool left = full || String.Equals(joinType, "left", StringComparison.OrdinalIgnoreCase);
+			bool right = full || String.Equals(joinType, "right", StringComparison.OrdinalIgnoreCase);
+			// An unknown name must not fall back to an inner join, which would silently lose rows.
+			if (!inner && !left && !right)
+				throw new ArgumentException("The join type must be inner, left, right or full.", "joinType");
+
+			IntersectionJoinTable(leftQuery, rightQuery, tableName, bounds, splits,
+				true, left, false, right, false);
+		}
 		#endregion
 #endregion
 	}
